The code that turns a flat Office XML document back into a real package repeats itself. The loop that turns a .rels part into relationships is written out twice, once for the package-level .rels and once for part-level .rels files. The two branches that create a part repeat the same URI, part and stream setup. The relationships content type string is typed in two places. A later fix to how targets or target modes are read could easily land in only one copy. I want each of these steps to exist once, with the output and any exceptions exactly as they are now.

The reading overload of ToOpenXml that takes an XDocument works in two passes. The first pass takes every pkg:part whose contentType is not the relationships type. For each one it builds a relative Uri from the name, calls package.CreatePart with CompressionOption.SuperFast, and opens the part stream with FileMode.Create. It does this separately in each of the two branches chosen by contentType.EndsWith("xml"). The only thing that really differs between the branches is what gets written to the stream: either the first child of xmlData through an XmlWriter, or decoded base64 through a BinaryWriter. The Uri, the CreatePart call and the stream setup are copied line for line.

The second pass shows the worse copy. For "/_rels/.rels" it loops over the Relationship descendants, reads Id, Type, Target and TargetMode, and calls CreateRelationship with an absolute Uri for External targets and a relative Uri otherwise. The else branch works out the source part and then runs exactly the same loop, just calling CreateRelationship on a PackagePart instead of on the Package. Package and PackagePart share no interface that exposes CreateRelationship, which is probably why the loop was copied rather than shared. The relationships content type literal also appears twice: once in the where clause of the first pass and once in the if of the second pass. A typo in either place would split the two passes apart without any error.

I will keep the attribute reading and the External/Internal decision in a single private static helper. It takes the .rels part element, the relns namespace, and an Action<Uri, TargetMode, string, string> that creates one relationship. Each caller passes a lambda that forwards to package.CreateRelationship or pp.CreateRelationship. I prefer a lambda to a method group because CreateRelationship returns a value, and a method group would force the delegate type to name that return type. The lambda needs no new type names and uses only the Uri and TargetMode types the method already uses. Action and Func come from System, which is already imported.

I considered two other ways. One is an if inside a single loop that checks whether a PackagePart was found, but that still branches on every relationship and keeps two call sites. The other is to fold the render methods together, since they repeat the copy, Title, ProcessSetup, ProcessComplete sequence too. That belongs to a different concern, and their constructors and result handling differ, so I am leaving them alone. This change stays on the flat-package reading path.

For part creation, I will hoist the Uri, the CreatePart call and the using for the stream above the content-type test. Inside it, the XML branch wraps str in an XmlWriter and the binary branch wraps it in a BinaryWriter, just as they do now. The order of operations is unchanged. The part is still created before xmlData is inspected, so an xmlData with no child element still makes First throw after CreatePart, as it does today. A missing binaryData still gives a null string, and the character query over it still throws. The BinaryWriter closes str when it is disposed, and the outer using then disposes it again. Stream.Dispose tolerates that, and today's code already relies on the same BinaryWriter behaviour. The XmlWriter is still disposed before the stream, so its buffered output is flushed into the part first.

The content type string becomes a private const beside DRAG_DROP_MAGIC_STRING. Both the where clause and the second-pass test will use it. Because it is private, nothing outside the class changes.

Two examples. First, take a Relationship with Id "rId4", Type set to the image relationship type, Target "media/image1.png" and no TargetMode, inside /word/_rels/document.xml.rels. Today the else branch resolves /word/document.xml and calls pp.CreateRelationship(new Uri("media/image1.png", UriKind.Relative), TargetMode.Internal, type, "rId4"). After the change the helper reads the same four attributes, sees targetMode is null and not "External", and invokes the lambda with the same relative Uri, TargetMode.Internal, type and "rId4". The lambda forwards these to the same pp. Second, take a part named /word/media/image1.png with contentType "image/png". EndsWith("xml") is false in both versions, so the part is created with the same Uri and compression, and the base64 text, with CR and LF removed, is written through the BinaryWriter.

Some comments have to move with the code. The note about external targets being absolute URIs goes into the helper, where the decision now lives. The notes about the case-sensitive suffix test, the single first child of xmlData and the base64 line filtering move into the reshaped first-pass body with the same wording. The comment on the package-level .rels about keeping original Ids stays true, because the Id is still passed through unchanged. The example walk-through of folder, relsFile and sourceFile stays where it is, since that computation does not move.

No public signature changes. Callers pass strings, XDocuments and XmlDocuments into these overloads, often with DOCX and editable set to true or false. They get the same CombinedDocument built from the same package contents, and it is validated before the working document is disposed.

A round-trip test should cover this. It should convert a small DOCX to the flat form with the Stream overload and back with the XDocument overload. It should then check that a part-level relationship and a package-level relationship both keep their Id, Type, Target and TargetMode. It should include one external relationship, to confirm its Uri is still absolute, and one binary part, to confirm its bytes survive unchanged.

@@ -35,6 +35,12 @@
         private const string DRAG_DROP_MAGIC_STRING = "_AUTO_TAG_DRAG_DROP_";
 
         /// <summary>
+        /// Content type of the .rels parts in a flat package; such parts are replayed as
+        /// relationships instead of being created as ordinary parts.
+        /// </summary>
+        private const string RELATIONSHIPS_CONTENT_TYPE = "application/vnd.openxmlformats-package.relationships+xml";
+
+        /// <summary>
         /// Convert the constol2007 and text tags to merge fields if such tags exist in this document.
         /// </summary>
         /// <returns>if tags were found and converted, returns the new CombinedDocument, otherwise returns new CombinedDocument(this, true).</returns>
@@ -112,47 +118,48 @@
                 // The first pass skips relationship parts: relationships are rebuilt through the
                 // package API in the second pass instead of being written as raw parts.
                 var parts = from p in wordOpenXML.Root.Elements()
-                            where (string)p.Attribute(pkg + "contentType") != "application/vnd.openxmlformats-package.relationships+xml"
+                            where (string)p.Attribute(pkg + "contentType") != RELATIONSHIPS_CONTENT_TYPE
                             select p;
                 foreach (var part in parts)
                 {
                     string partName = (string)part.Attribute(pkg + "name");
                     string contentType = (string)part.Attribute(pkg + "contentType");
-                    // The check is a case-sensitive suffix test, so types such as application/xml
-                    // or ...main+xml are embedded as elements, while anything else, for example an
-                    // image/png part, is decoded from base64.
-                    if (contentType.EndsWith("xml"))
+                    // Both shapes create the part the same way and differ only in how the content
+                    // is written into its stream.
+                    Uri u = new Uri(partName, UriKind.Relative);
+                    PackagePart pp = package.CreatePart(u, contentType, CompressionOption.SuperFast);
+                    using (Stream str = pp.GetStream(FileMode.Create))
                     {
-                        Uri u = new Uri(partName, UriKind.Relative);
-                        PackagePart pp = package.CreatePart(u, contentType, CompressionOption.SuperFast);
-                        using (Stream str = pp.GetStream(FileMode.Create))
-                        using (XmlWriter xw = XmlWriter.Create(str))
+                        // The check is a case-sensitive suffix test, so types such as application/xml
+                        // or ...main+xml are embedded as elements, while anything else, for example an
+                        // image/png part, is decoded from base64.
+                        if (contentType.EndsWith("xml"))
                         {
-                            // Only the first child element of xmlData is written out as the part's
-                            // whole content; an xmlData with no child element makes First throw
-                            // and stops the conversion.
-                            part.Element(pkg + "xmlData").Elements().First().WriteTo(xw);
+                            using (XmlWriter xw = XmlWriter.Create(str))
+                            {
+                                // Only the first child element of xmlData is written out as the part's
+                                // whole content; an xmlData with no child element makes First throw
+                                // and stops the conversion.
+                                part.Element(pkg + "xmlData").Elements().First().WriteTo(xw);
+                            }
+                        }
+                        else
+                        {
+                            using (BinaryWriter bw = new BinaryWriter(str))
+                            {
+                                // Flat files wrap base64 text over several lines, so CR and LF are
+                                // filtered out before decoding; a part with no binaryData element
+                                // yields null here, and the query over it then throws.
+                                string base64 = (string)part.Element(pkg + "binaryData");
+                                var base64Data = (
+                                    from c in base64
+                                    where c != '\r' && c != '\n'
+                                    select c).ToArray();
+                                byte[] byteArray = Convert.FromBase64CharArray(base64Data, 0, base64Data.Length);
+                                bw.Write(byteArray);
+                            }
                         }
                     }
-                    else
-                    {
-                        Uri u = new Uri(partName, UriKind.Relative);
-                        PackagePart pp = package.CreatePart(u, contentType, CompressionOption.SuperFast);
-                        using (Stream str = pp.GetStream(FileMode.Create))
-                        using (BinaryWriter bw = new BinaryWriter(str))
-                        {
-                            // Flat files wrap base64 text over several lines, so CR and LF are
-                            // filtered out before decoding; a part with no binaryData element
-                            // yields null here, and the query over it then throws.
-                            string base64 = (string)part.Element(pkg + "binaryData");
-                            var base64Data = (
-                                from c in base64
-                                where c != '\r' && c != '\n'
-                                select c).ToArray();
-                            byte[] byteArray = Convert.FromBase64CharArray(base64Data, 0, base64Data.Length);
-                            bw.Write(byteArray);
-                        }
-                    }
                 }
 
                 // make all the relationships after parts are made as the parts don't exist yet
@@ -160,26 +167,14 @@
                 {
                     string partName = (string)part.Attribute(pkg + "name");
                     string contentType = (string)part.Attribute(pkg + "contentType");
-                    if (contentType == "application/vnd.openxmlformats-package.relationships+xml")
+                    if (contentType == RELATIONSHIPS_CONTENT_TYPE)
                     {
                         // The package-level .rels holds relationships whose source is the package
                         // itself; each entry is recreated with its original Id, so r:id references
                         // inside the parts still resolve after the round trip.
                         if (partName == "/_rels/.rels")
                         {
-                            foreach (var rel in part.Descendants(relns + "Relationship"))
-                            {
-                                string id = (string)rel.Attribute("Id");
-                                string type = (string)rel.Attribute("Type");
-                                string target = (string)rel.Attribute("Target");
-                                string targetMode = (string)rel.Attribute("TargetMode");
-                                // External targets such as hyperlinks are absolute URIs, while
-                                // every other target is taken as a URI relative to its source.
-                                if (targetMode == "External")
-                                    package.CreateRelationship(new Uri(target, UriKind.Absolute), TargetMode.External, type, id);
-                                else
-                                    package.CreateRelationship(new Uri(target, UriKind.Relative), TargetMode.Internal, type, id);
-                            }
+                            CopyRelationships(part, relns, (uri, mode, type, id) => package.CreateRelationship(uri, mode, type, id));
                         }
                         else
                         {
@@ -191,17 +186,7 @@
                             var relsFile = partName.Substring(partName.LastIndexOf('/'));
                             var sourceFile = relsFile.Substring(0, relsFile.IndexOf(".rels"));
                             PackagePart pp = package.GetPart(new Uri(folder + sourceFile, UriKind.Relative));
-                            foreach (var rel in part.Descendants(relns + "Relationship"))
-                            {
-                                string id = (string)rel.Attribute("Id");
-                                string type = (string)rel.Attribute("Type");
-                                string target = (string)rel.Attribute("Target");
-                                string targetMode = (string)rel.Attribute("TargetMode");
-                                if (targetMode == "External")
-                                    pp.CreateRelationship(new Uri(target, UriKind.Absolute), TargetMode.External, type, id);
-                                else
-                                    pp.CreateRelationship(new Uri(target, UriKind.Relative), TargetMode.Internal, type, id);
-                            }
+                            CopyRelationships(part, relns, (uri, mode, type, id) => pp.CreateRelationship(uri, mode, type, id));
                         }
                     }
                 }
@@ -216,6 +201,27 @@
                 CombinedDocument ret = new CombinedDocument(doc, isEditable);
                 ret.Validate();
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Replays every Relationship element of a flat .rels part through createRelationship,
+        /// which creates it on either the package or a package part, keeping Id, Type and Target.
+        /// </summary>
+        private static void CopyRelationships(XElement relsPart, XNamespace relns, Action<Uri, TargetMode, string, string> createRelationship)
+        {
+            foreach (var rel in relsPart.Descendants(relns + "Relationship"))
+            {
+                string id = (string)rel.Attribute("Id");
+                string type = (string)rel.Attribute("Type");
+                string target = (string)rel.Attribute("Target");
+                string targetMode = (string)rel.Attribute("TargetMode");
+                // External targets such as hyperlinks are absolute URIs, while
+                // every other target is taken as a URI relative to its source.
+                if (targetMode == "External")
+                    createRelationship(new Uri(target, UriKind.Absolute), TargetMode.External, type, id);
+                else
+                    createRelationship(new Uri(target, UriKind.Relative), TargetMode.Internal, type, id);
             }
         }
 
